The VM name filter on the savepoint selection step accepts only one piece of text and looks for it anywhere in the name. Someone restoring a web server together with its database cannot bring both into the tree at once, and cannot ask only for names that begin a certain way. Let the filter take several names separated by semicolons, showing a VM when any of them fits. Let * stand for any run of characters and ? for exactly one, with such a name describing the whole VM name. Ordinary single-text filters must give the same results as today, ignoring case.

GetDataFilteredByVM walks _vmroot and keeps a GridVM when item.Name.IndexOf(vmFilterByName, StringComparison.OrdinalIgnoreCase) is zero or more. The whole filter text is therefore one literal substring. That is fine for finding a single machine, but it gives no way to say "this one or that one", and no way to say "starts with". The view passes in the trimmed text of tbVMNameFilter and then runs the result through the date filter, so whatever this method returns decides what the user can pick from.

The gap matters because the step is about choosing savepoints, plural. With names that share no common text, the user has to filter for one, tick it, change the filter and look for the next. Whether ticks survive a change of filter is up to the view and would still have to be checked, but seeing all the wanted machines together is useful either way.

Take four VMs called web-01, web-02, oldweb and db-01. Today the filter web;db returns nothing, since no name contains those six characters in a row. The filter web* also returns nothing, because the star is searched for literally. With the new behaviour web;db returns all four, and web* returns web-01 and web-02 but not oldweb. The plain filter web returns web-01, web-02 and oldweb both before and after.

I want to keep the method's signature and its contract: a string goes in, and a new list holding the same GridVM instances comes out. The calling code then needs no change, and the date filter still receives the kind of list it gets now. The loop also stays a single pass over _vmroot, so the order of the VMs is kept, and a machine that fits two of the names is added only once. Running the old filter once per name and joining the results would need its own duplicate check and would reorder the tree.

For the separator I choose the semicolon. A space is no good, because VM names can contain spaces and a filter such as "mail server" has to go on meaning exactly that text. A comma would work too, but a semicolon is at least as familiar for lists typed into one box and probably rarer in names. The pieces are trimmed, so "web; db" behaves like "web;db", and empty pieces are dropped. That second point matters while typing: if the view refreshes as the text changes, "web;" must not suddenly match everything just because the part after the separator is empty.

The empty filter needs care. At present string.Empty matches every VM because IndexOf of an empty string gives 0. Once empty pieces are dropped, an empty filter leaves no names to test, and a simple "does any test pass" would then hide every VM. So the condition has to say outright that a filter with no names keeps everything. A filter of only semicolons falls under the same rule, which seems the kindest reading of it.

For a name without wildcards I keep the very same IndexOf call with OrdinalIgnoreCase, instead of turning everything into a regular expression. Case folding in Regex is not guaranteed to agree with ordinal comparison for every character, and plain filters are the case that must not move. Only a name containing * or ? goes through Regex, with IgnoreCase and CultureInvariant so that the result does not depend on the user's locale.

A wildcard name has to describe the whole VM name, otherwise web* would mean the same as web and the star would add nothing. Anyone who wants the looser form can write *web*. I escape the term first and only then turn the escaped \* and \? into .* and a single dot, so that dots, brackets and plus signs in names stay literal. The pattern srv.0? therefore fits srv.01 but not srvx01 or srv.011. Each pattern is built once per call, before the loop, and not once for every VM.

There is a small cost: *, ? and ; stop being ordinary characters in this box. A VM whose name really contains a semicolon can no longer be singled out by typing the semicolon as part of the text, though ? in its place will find it. A literal star or question mark in a name is still covered by the matching wildcard, but the rest of the name then has to be described as well. I think that is acceptable for characters so unusual in machine names. The view may deserve a hint about the syntax, but that is a separate matter of screen text.

Tests should pin down the plain substring case in mixed case, the empty filter and a lone semicolon both returning every VM, and web; giving the same as web. They should also cover two names where one VM fits both and appears once, web* leaving out oldweb, ? matching exactly one character, and a dot in a wildcard name staying literal. Checking that the returned items are the same instances as in the source tree, in the same order, would protect what the rest of the step probably relies on.

@@ -6,6 +6,8 @@
  * Full savepoint details are fetched in the background through AddFullSavepoint into a locked
  * cache, and GetSelectedSavepoints reads them back. UpdateModel writes the selection into the
  * template, so the view must be set and InitializeView must have run first.
+ * GetDataFilteredByVM narrows the loaded tree by VM name; its filter may list several names
+ * and use wildcards.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Services;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zalvitec.Logging;
 using Zalvitec.ixleVan.Client.Common;
@@ -52,6 +55,12 @@
         /// </summary>
         private int _comboValue = 30;
         /// <summary>
+        /// Characters with a special meaning in the VM name filter: the separators stand between
+        /// names, and the wildcards match any run of characters (*) or exactly one (?).
+        /// </summary>
+        private static readonly char[] _vmFilterSeparators = new char[] { ';' };
+        private static readonly char[] _vmFilterWildcards = new char[] { '*', '?' };
+        /// <summary>
         /// Signature used to run GetFullSavepoint asynchronously with BeginInvoke/EndInvoke.
         /// </summary>
         private delegate SavePointDTO SavepointRetriever(SavePointDTO dto);
@@ -266,16 +275,21 @@
         /// Returns a list of the internal VM's (_vmroot) collection.
         ///   It excludes VM's, which don't match the given filter criteria (VMName).  
         /// </summary>
+        /// <param name="vmFilterByName">
+        /// One or more names separated by semicolons, each of which may contain * and ?.
+        /// </param>
         internal BindingList<GridVM> GetDataFilteredByVM(string vmFilterByName)
         {
             // The result is a new list, but it holds the same GridVM instances as _vmroot.
             BindingList<GridVM> shortlist = _vmroot;
             BindingList<GridVM> newList = new BindingList<GridVM>();
+            List<Predicate<string>> nameTests = ParseVMNameFilter(vmFilterByName);
 
             foreach (GridVM item in shortlist)
             {
-                // Case-insensitive substring match, so an empty filter matches every VM.
-                if (item.Name.IndexOf(vmFilterByName, StringComparison.OrdinalIgnoreCase) >= 0)
+                // One fitting name is enough; a filter without any names matches every VM.
+                if (nameTests.Count == 0 ||
+                    nameTests.Exists(delegate(Predicate<string> test) { return test(item.Name); }))
                 {
                     newList.Add(item);
                 }
@@ -503,6 +517,47 @@
 
         #region Private Methods
         /// <summary>
+        /// Turns the filter text into one test per name. Names are trimmed and empty ones are
+        /// skipped, so the list is empty when the filter holds no names at all.
+        /// </summary>
+        private static List<Predicate<string>> ParseVMNameFilter(string filter)
+        {
+            List<Predicate<string>> tests = new List<Predicate<string>>();
+
+            foreach (string piece in filter.Split(_vmFilterSeparators))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0)
+                {
+                    tests.Add(CreateVMNameTest(term));
+                }
+            }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Without wildcards the term may occur anywhere in the VM name; with wildcards it has to
+        /// describe the whole name. Both ignore case.
+        /// </summary>
+        private static Predicate<string> CreateVMNameTest(string term)
+        {
+            if (term.IndexOfAny(_vmFilterWildcards) < 0)
+            {
+                return delegate(string name)
+                    { return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0; };
+            }
+
+            // Escaping first keeps every other character literal; only the escaped wildcards are
+            // then given their meaning.
+            string pattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex regex = new Regex(@"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return delegate(string name) { return regex.IsMatch(name); };
+        }
+
+        /// <summary>
         /// Makes one call per repository and one per VM. Savepoints with a null RootSavePointID
         /// become roots, and every other savepoint is attached to the root whose ID equals its
         /// RootSavePointID. A savepoint whose root is not in the same list is not shown. VMs
